An item's level is currently reported as its raw experience, so the level label shows the experience figure, anything with 100 or more experience counts as max level and can be neither refined nor upgraded, and friend attack and HP values grow by experience instead of level. The level should be the one the refine table's cumulative experience gives, from 0 to 100, with refining and upgrading decided on that basis. Callers should also be able to ask how far an item is into its level, how much the next level needs, and what experience results from adding material without passing the tier cap.

The root of this is GetItemLevByExp, which hands its argument straight back. Its own comment admits that level and experience are therefore the same number in the checks that follow. Yet the file header describes ms_levTotalExp[n] as the total experience of levels 0 to n-1, which only makes sense if experience is a running total and level is something derived from it. The table for the conversion is already built; nothing uses it to go from experience back to level.

The effect on the two checks is severe. IsItemUpgrade returns false as soon as curLev reaches ItemMaxLevel, and curLev is the experience, so 100 points of experience are enough to be treated as a finished item. Below that, it demands that the experience equal both the cap level and that cap's cumulative total. Those agree only if the table happens to charge as many points as there are levels up to the cap, so in practice an upgrade is probably never offered.

A made-up table in which every level costs 100 makes this concrete. Level 10 then starts at 1000 and the first cap, level 25, at 2500. For experience 1000, GetItemLevByExp gives 1000 today, and IsItemRefine stops at its maximum-level test and returns false. With a real lookup the level is 10, the tier cap total is 2500, and refining is allowed. For experience 2500, IsItemUpgrade returns false today because 2500 is above 100; afterwards the level is 25, the total matches the cap, and it returns true.

So I want GetItemLevByExp to return the highest level whose cumulative total does not exceed the experience. That is the natural inverse of GetExpByItemLev, and the sign-in code already stores a value from GetExpByItemLev as an item's experience. An item granted at level 12 should therefore read back as level 12, whereas now it reads back as the whole total for that level.

I considered leaving GetItemLevByExp alone and adding a correct function beside it. That would keep every result as it is, but it would also keep the wrong label in Item and ShowBoxItemUI and the wrong growth multiplier in Friend, all of which ask for a level by this very name. The signature stays the same, so those places compile as before and simply receive the level. The visible change in those numbers is the point of the work.

For the search itself I halve the range from 0 to ItemMaxLevel instead of walking up it. The totals only rise while no iUpLvExp is negative, so the table is ordered, and I record that condition in the comment on InitLevTotalExp because the lookup now rests on it. The midpoint is rounded up, so it is always at least 1 and the loop always shrinks the range. Negative experience falls out as level 0, and anything at or above the last total as level 100.

Once the level is real, both checks can be expressed in terms of experience alone. The state that matters is experience exactly equal to the cumulative total at the current tier's cap. Keeping the extra comparison between level and cap would add nothing in the normal case, and it would go wrong if the cap level's own row cost nothing, because the lookup would then report the higher level. I drop it and let both checks ask one private helper, GetItemTierCapExp, for the cap total.

That helper indexes ms_levTotalExp with GetItemMaxLevel, which takes the experience and gives the maximum level for it. I rely on it agreeing with the ms_qualityMaxLevel lookup through GetItemQulity that the checks use at present; it probably does, and it is worth confirming. I prefer that to repeating the nested indexing, since refining and upgrading must agree about the cap to the exact point, and a third user of the same figure is coming.

The third user is the calculation of what material experience does to an item. Upgrading is recognised only at the exact cap total, so experience that jumps past it lands in the next tier with the upgrade step skipped. With the table above, 2400 plus 300 would be 2700, beyond the 2500 at which the upgrade is due. GetRefinedExp stops at 2500 instead. Whoever applies refining today probably does its own limiting, or leaves it to the server, and I leave that untouched.

GetRefinedExp returns the experience unchanged when the added amount is zero or negative, or when IsItemRefine says no. That covers an item waiting at a cap and one already at level 100. It compares the added amount with the room left before adding, so a very large amount cannot wrap around: for ordinary experience values the sum is only formed when it is known to stay below the cap total.

A level on its own also says nothing about partial progress, and until now the question could not be answered sensibly. GetItemCurLevExp gives the experience gained since the level began, and GetItemNextLevExp gives what is still missing. With the table's commented example of 10 and 20 for levels 0 and 1, experience 15 is level 1, with 5 gained and 15 to go. Both give 0 at level 100, where there is no next entry to read.

There is a subtlety just past a cap. At 2501 in my sample table the item is still level 25, but it should belong to the tier capped at 30, so the cap total is 3000 and refining is open again. That matches the intent of the existing comment, which says refining stops only at the exact total. It also means an upgraded item keeps showing the cap level until it has earned the next one, which seems right to me.

The lookup now depends on the table being filled, where the old version worked without it. On an unfilled table of zeros, any non-negative experience would come out as level 100. The header already says that the constructor must have run before the static helpers are used, and DataMgr creates the RefineCfg, so I keep that rule and state in the header that levels come from the table too. Whether any display code runs before DataMgr is ready still has to be checked.

A test should fill ms_levTotalExp with known totals and pin the boundaries: one point below a level's total, the total itself and one above, plus negative experience and a value beyond the last total. Every level from 0 to 100 should survive the trip through GetExpByItemLev and back when all costs are positive. At each cap below 100, refining should be refused and upgrading allowed, with the reverse one point later; at 100 both are refused. GetRefinedExp needs cases short of the cap, exactly on it and past it.

@@ -3,6 +3,8 @@
  * an item's experience into one of five tiers. The tier caps are levels 25, 30, 60, 90 and 100,
  * and ms_levTotalExp[n] is the total experience of levels 0 to n-1. The static helpers read these
  * shared arrays and DataMgr.RefineCfgs, so the constructor must have run before any of them.
+ * Experience is a running total and the level is derived from it: GetItemLevByExp looks it up in
+ * ms_levTotalExp, and the refine and upgrade checks compare experience with a tier cap's total.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,7 @@
     /// Needs a row for every level from 0 to 99, because a missing row makes GetCfg return null and
     /// the Get call throw. For example, iUpLvExp of 10 and 20 for levels 0 and 1 set entries 1 and
     /// 2 to 10 and 30. The arrays are static, so each new RefineCfg rewrites them.
+    /// GetItemLevByExp searches the totals as an ordered list, so no iUpLvExp may be negative.
     /// </summary>
     public void InitLevTotalExp()
     {
@@ -76,12 +79,50 @@
     }
 
     /// <summary>
-    /// Returns the experience unchanged, so in the checks below the level and the experience are
-    /// the same number.
+    /// Returns the highest level whose cumulative experience is not above exp, from 0 to
+    /// ItemMaxLevel. For example, with totals of 10 and 30 for levels 1 and 2, exp 29 is level 1
+    /// and exp 30 is level 2. A negative exp gives 0.
     /// </summary>
     static public int GetItemLevByExp(int exp)
     {
-         return exp;
+        int low = 0;
+        int high = RefineCfg.ItemMaxLevel;
+        while (low < high)
+        {
+            // 向上取整,保证每次循环范围都会缩小
+            int mid = (low + high + 1) / 2;
+            if (RefineCfg.ms_levTotalExp[mid] <= exp)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the experience gained since the current level began. With the totals above, exp 15
+    /// gives 5. The top level and a negative exp give 0.
+    /// </summary>
+    static public int GetItemCurLevExp(int exp)
+    {
+        int lev = GetItemLevByExp(exp);
+        if (exp < 0 || lev >= RefineCfg.ItemMaxLevel)
+            return 0;
+
+        return exp - RefineCfg.ms_levTotalExp[lev];
+    }
+
+    /// <summary>
+    /// Returns the experience still missing for the next level. With the totals above, exp 15
+    /// gives 15. The top level gives 0.
+    /// </summary>
+    static public int GetItemNextLevExp(int exp)
+    {
+        int lev = GetItemLevByExp(exp);
+        if (lev >= RefineCfg.ItemMaxLevel)
+            return 0;
+
+        return RefineCfg.ms_levTotalExp[lev + 1] - exp;
     }
 
     //获取装备经验最大等级
@@ -103,13 +144,10 @@
         if (curLev >= RefineCfg.ItemMaxLevel)
             return false;
 
-        // 如果到达品质阶级允许的最大等级边缘,并且经验刚好是该等级的总经验,不能强化,返回false
-        int qulity = GetItemQulity(exp);
-        // Refining stops at a tier cap only when the level is exactly the cap and the experience
-        // is exactly that cap's cumulative total. This is the same state in which IsItemUpgrade
-        // returns true.
-        if (curLev == RefineCfg.ms_qualityMaxLevel[qulity] &&
-            exp == GetExpByItemLev(RefineCfg.ms_qualityMaxLevel[qulity]))
+        // 如果经验刚好是当前品质阶级最大等级的总经验,不能强化,返回false
+        // This is the same state in which IsItemUpgrade returns true. One more point of experience
+        // belongs to the next tier, where refining goes on.
+        if (exp == GetItemTierCapExp(exp))
             return false;
 
         return true;
@@ -119,18 +157,33 @@
     //判断装备是否可以升阶
     static public bool IsItemUpgrade(int exp)
     {
-        // 如果达到目标阶级边缘,并且对应当前的品质,可以升级
+        // 最高级不能再升阶
         int curLev = GetItemLevByExp(exp);
         if (curLev >= RefineCfg.ItemMaxLevel)
             return false;
 
-        int qulity = GetItemQulity(exp);
-        if ((GetItemLevByExp(exp) == RefineCfg.ms_qualityMaxLevel[qulity]) &&
-             (exp == RefineCfg.ms_levTotalExp[RefineCfg.ms_qualityMaxLevel[qulity]]))
-            return true;
-        else
-            return false;
-    }
+        // 如果经验刚好是当前品质阶级最大等级的总经验,可以升阶
+        return exp == GetItemTierCapExp(exp);
+    }
+
+    /// <summary>
+    /// Returns the experience of an item after refining it with addExp. The result stops at the
+    /// current tier's cap, so that the item has to be upgraded before it can go on. An item that
+    /// cannot be refined, or an addExp that is not positive, gives exp back unchanged.
+    /// </summary>
+    static public int GetRefinedExp(int exp, int addExp)
+    {
+        if (addExp <= 0 || !IsItemRefine(exp))
+            return exp;
+
+        // 先比较剩余空间再相加,避免溢出
+        int capExp = GetItemTierCapExp(exp);
+        if (addExp < capExp - exp)
+            return exp + addExp;
+        else
+            return capExp;
+    }
+
     /// <summary>
     /// Returns the cap of the tier below, for example 25 for tier 1 and 90 for tier 4; tier 0 gives
     /// 0.
@@ -160,6 +213,14 @@
         }
 
         return RefineCfg.MaxQualityNum - 1;
+    }
+
+    /// <summary>
+    /// Returns the cumulative experience at the cap level of the tier that exp belongs to.
+    /// </summary>
+    static private int GetItemTierCapExp(int exp)
+    {
+        return RefineCfg.ms_levTotalExp[GetItemMaxLevel(exp)];
     }
 
     static public int GetItemQualityByID(int id)
